A plot of an MQL indicator shows only what the program wrote to the bars being published. If the program later rewrites or empties an older bar, as repainting indicators do, or moves its draw begin, the chart keeps the stale value and no longer matches the buffer.

Older bars should follow the buffer, and bars a plot has never shown should be filled in. Unchanged older bars should not be written again. Ticks must stay cheap on long histories: a lone change behind 500 unchanged bars may be missed, unless prev_calculated is 0.

Publish takes the data buffers in index order, pairs the p-th with plot p, and copies bars from `from` up to `count` into the output, turning EMPTY_VALUE and anything before the draw begin into NaN. Nothing below `from` is looked at. The indicator passes its own `_from`, which is probably the first bar not yet published, or the running bar on a tick. That is enough for a moving average, whose old values never change, but not for a program that goes back over its own work.

Going back is ordinary in MQL. A buffer is just an array, and a program may write any slot of it in any OnCalculate. A swing indicator marks a high, then finds a higher one a few bars later, empties the first slot and fills the new one. The buffer ends up correct, but the output still holds the first mark, because its bar lies below `from`.

Take 101 bars with `from` at 100 and `count` at 101. Bar 95 was published earlier as 1.2050, and the program now writes EMPTY_VALUE there and 1.2075 at bar 100. Under the present loop only i = 100 runs, so the output shows 1.2075 at bar 100 and still 1.2050 at bar 95: two highs where the program holds one. What I want is NaN at 95 and 1.2075 at 100, with bars 96 to 99 left alone.

The simplest cure is to start the loop at 0 every time. I reject it for two reasons. It writes every bar of history to the output on every event, and whatever listens to the output probably treats each write as a change. It also makes the work grow with the square of the history when bars arrive one at a time, as in a test run: at 100,000 bars that is billions of reads per plot.

So each plot needs a memory of what it last showed. I keep that here, as a list of doubles per plot, instead of reading the value back from OutputSeries, because this code only ever assigns to the output and I do not want to lean on what its getter returns for an older bar. The price is eight bytes per bar per plot, which is modest next to the buffers. Having MqlArray note its lowest written index would be tighter, but that puts bookkeeping into every array write in the program for the sake of one reader.

The memory removes needless writes but not the cost of looking. For that I search backwards from the bar before `from` and stop after 500 unchanged bars in a row. Repainting happens near the end, and every changed bar restarts the run, so a program that rewrites a long stretch is followed as far as it goes. In the example the search finds 99 down to 96 unchanged, corrects 95, then runs on to the draw begin and stops. On a quiet tick it costs 500 comparisons per plot, however long the history is.

That bound has a gap, and I accept it openly. With 1,000 bars and `from` at 999, the search covers 998 down to 499, so a single rewrite at bar 400 is missed. If bar 700 changes as well, the run restarts there and reaches down to 200, and bar 400 is corrected. The case where a distant change is really expected is a full recalculation, when prev_calculated is 0. The program has then been told to compute everything, so comparing every bar is in proportion to its own work. Calculated already holds that number for the running OnCalculate, and I use it to lift the limit.

The draw begin needs separate handling, because it acts at the far end of the history where the backward search rarely arrives. SetIndexDrawBegin writes straight into DrawBegin, and a program may call it at any time, for instance to show only its last so many bars. Only the bars between the old begin and the new one can change because of the move, so I remember the begin each plot was drawn with and recheck exactly that range. If it goes from 20 to 21, bar 20 alone is compared and becomes NaN; today it keeps its value. Moving it back uncovers the same bar. Once that is done, everything before the begin is known to be NaN, so the backward search can end at the begin.

Comparison has to treat NaN as equal to NaN, otherwise every empty slot of a sparse indicator would count as changed, be rewritten each tick and keep the search from ever going quiet. The `==` operator gives the wrong answer there, while double.Equals gives the right one. The test against EMPTY_VALUE stays as it is, since that is a real number and not a NaN.

The remembered list must stay contiguous. If a plot has recorded fewer bars than `from`, those bars have never been shown, for example because its buffer was only registered later, so drawing starts at the end of the record. That is a visible difference, since today such bars are left out, but it is the same promise that the plot follows the buffer. If the bar count falls, Prepare resizes the buffers and is also the right moment to cut the record, so that a bar which comes back later is not compared with an outdated value.

The bars from `from` on are still written unconditionally and in ascending order, and the signatures of Publish and Prepare do not move, so the indicator's calls stand unchanged. One thing still has to be checked outside this code: that an assignment to an older bar of OutputSeries reaches the chart once the bar is closed. I expect so, because the present loop already assigns many bars in one go.

Tests should pin the emptied mark at bar 95, a draw begin moved both ways, and a sparse buffer whose older bars receive no writes on a quiet tick. They should also cover the limit from both sides: bar 400 of 1,000 missed when Calculated is positive and corrected when it is 0. A last case publishes a late-registered buffer with a high `from` and expects its whole history.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What one running MQL program keeps for MqlFunctions and the price classes, which MQL calls
-/// without an object: its algo, its indicator buffers and handles. Each
+/// without an object: its algo, its indicator buffers and handles, and what its plots last showed. Each
 /// event of MqlIndicator and MqlExpert makes it the current one on its thread; the sandbox runs every
 /// event of one algo on one thread.
 /// </summary>
@@ -22,7 +22,8 @@
     /// <summary>SetIndexBuffer's arrays by buffer index, with their kind (INDICATOR_DATA...).</summary>
     public SortedDictionary<int, (MqlArray<double> Array, int Kind)> Buffers { get; } = [];
 
-    /// <summary>Per plot: the bars left undrawn at the start.</summary>
+    /// <summary>Per plot: the bars left undrawn at the start. The program may move it while it runs;
+    /// the next Publish hides or uncovers the bars in between.</summary>
     public Dictionary<int, int> DrawBegin { get; } = [];
 
     /// <summary>iMA and the like: a series over the bars and the bars it is shifted forward by.</summary>
@@ -36,11 +37,15 @@
     public Position? Selected { get; set; }
     public Dictionary<long, int> Magic { get; } = [];
 
-    /// <summary>prev_calculated of the running OnCalculate, read back by IndicatorCounted.</summary>
+    /// <summary>prev_calculated of the running OnCalculate, read back by IndicatorCounted. At 0 the
+    /// program computes every bar anew, and Publish compares every bar.</summary>
     public int Calculated { get; set; }
 
     private MqlArray<double>? _open, _high, _low, _close;
     private MqlArray<long>? _time, _volume;
+
+    /// <summary>Per plot: what its output shows, to find the older bars the program has rewritten.</summary>
+    private readonly Dictionary<int, DrawnPlot> _drawn = [];
 
     public void Enter(bool mql4)
     {
@@ -105,26 +110,80 @@
 
     // ---- Indicator buffers ----
 
-    /// <summary>Before OnCalculate: every buffer is as long as the bars, new slots empty.</summary>
+    /// <summary>Before OnCalculate: every buffer is as long as the bars, new slots empty, and no plot
+    /// remembers a bar past them.</summary>
     public void Prepare(int count)
     {
         foreach (var (array, _) in Buffers.Values) array.Resize(count, EMPTY_VALUE);
+        foreach (var drawn in _drawn.Values) drawn.Trim(count);
     }
 
     /// <summary>After OnCalculate: plot p draws the p-th data buffer; empty values and the bars before
-    /// its draw begin come out NaN.</summary>
+    /// its draw begin come out NaN. The bars from <paramref name="from"/> on are always drawn, an older
+    /// one again when the program has rewritten it.</summary>
     public void Publish(OutputSeries?[] plots, int from, int count)
     {
         var data = Buffers.Values.Where(b => b.Kind == INDICATOR_DATA).Select(b => b.Array).ToList();
         for (int p = 0; p < plots.Length && p < data.Count; p++)
         {
             if (plots[p] is not { } output) continue;
-            var begin = DrawBegin.GetValueOrDefault(p);
+            if (!_drawn.TryGetValue(p, out var drawn)) _drawn[p] = drawn = new DrawnPlot();
+            drawn.Draw(output, data[p], from, count, DrawBegin.GetValueOrDefault(p), Calculated == 0);
+        }
+    }
+
+    /// <summary>One plot as its output last showed it, bar by bar.</summary>
+    private sealed class DrawnPlot
+    {
+        /// <summary>So many unchanged bars in a row end the search for rewritten ones: programs repaint
+        /// near the end, and comparing a long history on every tick would cost too much.</summary>
+        private const int QuietBars = 500;
+
+        private readonly List<double> _shown = [];
+        private int _begin;
+
+        public void Trim(int count)
+        {
+            if (_shown.Count > count) _shown.RemoveRange(count, _shown.Count - count);
+        }
+
+        /// <summary>Draws the bars from <paramref name="from"/> on and any never shown before, then the
+        /// older ones that changed; <paramref name="all"/> searches back without the limit.</summary>
+        public void Draw(OutputSeries output, MqlArray<double> data, int from, int count, int begin, bool all)
+        {
+            from = Math.Min(from, _shown.Count);
             for (int i = from; i < count; i++)
             {
-                var value = data[p].Raw(i);
-                output[i] = i < begin || value == EMPTY_VALUE ? double.NaN : value;
+                var value = Value(data, i, begin);
+                output[i] = value;
+                if (i < _shown.Count) _shown[i] = value;
+                else _shown.Add(value);
             }
+
+            // A moved draw begin changes only the bars between its old and its new place.
+            int end = Math.Min(Math.Max(_begin, begin), from);
+            for (int i = Math.Max(Math.Min(_begin, begin), 0); i < end; i++) Redraw(output, data, i, begin);
+            _begin = begin;
+
+            // Every rewritten bar found starts the quiet run over, so a long repaint is followed to its end.
+            int first = Math.Max(begin, 0);
+            for (int i = from - 1, quiet = 0; i >= first && (all || quiet < QuietBars); i--)
+                quiet = Redraw(output, data, i, begin) ? 0 : quiet + 1;
+        }
+
+        /// <summary>Draws a bar shown before if its value differs now; Equals, as NaN must equal NaN.</summary>
+        private bool Redraw(OutputSeries output, MqlArray<double> data, int i, int begin)
+        {
+            var value = Value(data, i, begin);
+            if (value.Equals(_shown[i])) return false;
+            output[i] = _shown[i] = value;
+            return true;
+        }
+
+        private static double Value(MqlArray<double> data, int i, int begin)
+        {
+            var value = data.Raw(i);
+            return i < begin || value == EMPTY_VALUE ? double.NaN : value;
         }
     }
 }
